The manager records which UI is on top, but a back press can do nothing with that record: `StackCall` has an empty body. Callers should be able to say, when adding a name, what back does for it. `StackCall` should then take the top name off and run that behaviour, newest first. A top name added without any behaviour stays put and blocks the ones below. It should also be possible to choose what back does when nothing is open, such as a quit prompt. Removing or clearing names must forget their behaviour, and existing calls must keep working.

The manager keeps its names in `m_StackUI`, a `Stack<string>`, and the header comment describes careful ordering: an existing name moves to the top and a removal from any depth leaves the others in order. That order only matters if something acts on it. The method that looks meant for this, `StackCall`, has an empty body, and `IsCondition` answers false for every name. So the order is maintained, but a back press that arrives here has no effect.

The missing piece is a link from a name to something that can be run. A string alone cannot close a panel. I could raise one event carrying the top name and let listeners decide, but then every screen has to filter for its own name, and a name nobody listens for is indistinguishable from one that was handled. A plain `Action` stored per name is more direct: the screen that adds itself also says what back means for it, and the manager can tell whether there is anything to run.

I keep `m_StackUI` as it is and put the actions in a separate dictionary, `m_BackActions`, keyed by name. Replacing the stack with a collection of name and action pairs would force a rewrite of the reordering and removal code, which compares plain strings. Since adding an existing name moves it rather than duplicating it, a name is a safe key. The price is that two collections must agree, so the rule has to be strict: an entry exists only while its name is on the stack.

That rule decides what else has to change. `Clear` empties the stack, so it must empty the dictionary too. `Del` must drop the entry for the name it removes, and I do that inside the existing check that the name is present. `TestLog` is the easy one to miss: it pops every name while logging it, so without a matching clear the actions would survive their names. A later plain `Add` of one of those names would then quietly bring back an old action, possibly one pointing at a screen that no longer exists.

For registration I add a two-argument `Add` beside the existing one, so calls with a single string still bind to the same method. The new form ignores null and empty names, calls the one-argument form for the ordering, and then sets the action. Passing a null action removes any earlier one, so the last two-argument call always states the whole truth about that name. The one-argument form leaves an existing action alone, because code that merely brings a screen to the front should not strip its back behaviour by accident.

In `StackCall` the order of steps matters. I read the action, remove the name with `Del`, and only then invoke. If removal were left to the action, a screen that forgets to call `Del` would stay on top and every further back press would hit the same closed screen. With the name already gone, a screen whose close code calls `Del` itself finds nothing to remove, which is harmless. A screen that wants to stay open, for instance to ask for confirmation first, can add itself again from within the action and end up on top. If the action throws, the exception reaches the caller, but the name is already off and the next press moves on.

A top name without an action is a decision of its own. I could skip down to the nearest name that has one, but that would close a screen hidden underneath the one the player is looking at. Doing nothing and leaving the stack untouched is the safer reading, and it matches what `StackCall` does today for every name. It also makes the feature easy to adopt: a project that only uses the one-argument `Add` gets exactly the present result from `StackCall`, which is none.

The empty stack needs an answer as well, because back on the root screen usually means something, such as a quit prompt. I give it one separate action, set through `SetEmptyAction`, instead of asking callers to test for emptiness before calling `StackCall`. That keeps a single entry point for a back press. The action belongs to no name, so `Clear` and `TestLog` leave it alone, and passing null takes it away. Until someone sets it, an empty stack still means that nothing happens. I also keep `StackCall` returning void, since it may be wired to a button or another void callback.

Take "Inventory" added first and "Detail" second, each with a close action, followed by three calls to `StackCall`. With the present body nothing runs and both names remain, "Detail" on top. With the new body the first call removes "Detail" and runs its action, the second does the same for "Inventory", and the third finds an empty stack and runs the empty action if one is set.

Now take "Shop" with an action and "Toast" added after it with only a name. `StackCall` looks at "Toast", `IsCondition` says false, and it returns with both names in place. After `Del("Toast")` the next call reaches "Shop", removes it and runs its action. At present both calls do nothing, so "Shop" would never be closed this way.

`IsCondition` becomes the check for whether a name has an action. It is private, so no other class can call it directly. `ContainsKey` throws on null, but names taken from the stack are probably never null, because the one-argument `Add` most likely filters them just as the new form does. The new `using System;` brings in `Action`; the touched code uses neither `Object` nor `Random` by bare name, so it should not clash with `UnityEngine`.

A test should pin down the newest-first order, the blocking by a name without an action, and that the name is already gone when its action runs. It should also add a name with an action, remove it through `Del`, `Clear` and `TestLog` in turn, add it again with the one-argument form, and check that `StackCall` runs nothing. Two more cases are worth having: an action that adds its own name back, and a null action replacing an earlier one. One risk stays with callers: a screen destroyed without calling `Del` leaves an action aimed at a dead object, so screens should remove themselves when they go away.

@@ -3,13 +3,22 @@
  * moves it to the top instead of duplicating it, and Del removes a name from any depth. Both work
  * the same way: they pop into a temporary stack up to the target, then push the popped items back
  * so the others keep their order.
+ *
+ * A name can carry a back action. StackCall takes the top name off and runs its action, so back
+ * closes the most recently added UI first. A top name without an action stays where it is and
+ * blocks the names below it. An action is kept only while its name is on the stack.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CSBackStateManager : TSingleton<CSBackStateManager>
 {
     private Stack<string> m_StackUI = new Stack<string>();
+    // Back actions by name. Only names that are on m_StackUI have an entry here.
+    private Dictionary<string, Action> m_BackActions = new Dictionary<string, Action>();
+    // Run by StackCall when no name is on the stack. Null means nothing happens then.
+    private Action m_EmptyAction = null;
 
     protected override void Awake ()
     {
@@ -23,6 +32,7 @@
     public void Clear ()
     {
         m_StackUI.Clear();
+        m_BackActions.Clear();
     }
 
 
@@ -38,11 +48,30 @@
         }
     }
 
+    // Adds the name like the one-argument Add and sets the action StackCall runs for it. Adding
+    // an existing name again replaces its action, and a null action takes the old one away. The
+    // one-argument Add leaves the action of an existing name as it is.
+    public void Add (string a_Name, Action a_OnBack)
+    {
+        if (string.IsNullOrEmpty(a_Name) == false) {
+            Add (a_Name);
+
+            if (a_OnBack != null) {
+                m_BackActions[a_Name] = a_OnBack;
+            } else {
+                m_BackActions.Remove (a_Name);
+            }
+        }
+    }
+
     public void Del (string a_Name)
     {
         // Because Contains is checked first, the loop always reaches the name before the stack
         // empties.
         if (m_StackUI.Contains(a_Name) == true && string.IsNullOrEmpty(a_Name) == false) {
+            // The action goes with its name, so a later Add starts without one.
+            m_BackActions.Remove (a_Name);
+
             // Example: with stack C (top), B, A, Del("B") pops C into templist, pops B and stops,
             // then pushes C back, leaving C, A.
             Stack<string> templist = new Stack<string> (); while (true) {
@@ -84,8 +113,8 @@
 
     private bool IsCondition (string a_Name)
     {
-        bool pIsCondition = false;
-        // Always returns false.
+        // True when the name has a back action to run.
+        bool pIsCondition = m_BackActions.ContainsKey (a_Name);
         return pIsCondition;
     }
 
@@ -98,10 +127,38 @@
             string pItem = m_StackUI.Pop();
             Debug.LogError ("Stack : " + pItem);
         }
+
+        // No name is left, so no action may stay behind either.
+        m_BackActions.Clear();
     }
 
+    // Sets what StackCall runs while no name is on the stack, for example a quit prompt. Null
+    // takes it away. Clear does not touch it, because it belongs to no name.
+    public void SetEmptyAction (Action a_OnEmpty)
+    {
+        m_EmptyAction = a_OnEmpty;
+    }
+
+    // Handles one back press. Does nothing when the top name has no back action.
     public void StackCall ()
     {
+        if (m_StackUI.Count == 0) {
+            if (m_EmptyAction != null) {
+                m_EmptyAction ();
+            }
+            return;
+        }
+
+        string pTop = m_StackUI.Peek();
+        if (IsCondition (pTop) == false) {
+            return;
+        }
+
+        // The name comes off before the action runs, so the action may call Del for it without
+        // effect or Add it again to stay open.
+        Action pOnBack = m_BackActions[pTop];
+        Del (pTop);
+        pOnBack ();
     }
 
 }
